The scan and tree tests check too little of the tree's shape. The full scan test finds the temp folder but never checks that it hangs under its parent, or that sizes add up from any node's children to the node. The tree.json test only goes one level deep and never looks at a leaf with no children. The cache test stops at a garbled file, not a save that was cut off part way, and a failed assertion leaves the cache file behind. The tests should pin down these cases, so that a regression in folding, inheritance or cache recovery fails a test.

There are four tests. The full scan test makes a temp folder with a 1 TiB sparse file and a 100 byte file. It runs Scanner.Scan, finds the folder by path, and checks its Size and Files. It then checks two things across the whole tree: the root Size is at least the folder's Size, and no drive has more than TopN + 1 children. Nothing ties the folder to its place in the tree. It could be found at the wrong depth, or under a fold node. And nothing checks the one rule that folding must keep: a node's children never add up to more bytes than the node itself. A fold that double counts the folders it merges would pass this test unnoticed.

I want a small recursive helper near Find that walks a TreeNode. At every level it asserts that the sum of the children's Size is at most the node's Size, with the offending path in the failure message. It must be at most and not equal, because a folder's own loose files count toward its Size but appear as no child. In the full scan test I also look up Path.GetDirectoryName(dir). It should be found, be at least as large as the folder, and hold the very node that Find returned among its Children. The parent is larger than the 1 TiB folder, so the comment's reasoning about staying out of the top-12 folds covers it too. Then I run the helper over the whole tree. A real disk is not deep enough for the recursion to be a concern.

I leave the cancellation test alone. Only a token that is cancelled before the call can be tested here, and that case is already covered.

The tree.json test checks kind painting with paths that go only two levels deep. Steam is a leaf, so the test never shows that a game rule passes down to a folder below it. I give Steam one child, C:\Users\Steam\common, of 140 bytes. That child has no rule of its own and should come out as "game", just as bob inherits "user" from Users. This leaves every existing expectation as it is. Steam still totals 150, Users is still mostly game (150 of 200 bytes), and the root is still mostly game (150 of 300). So users.DisplayKind and root.DisplayKind stay "game".

In the same test I also pin down a few things about loading. The root's children load in file order with sizes 100 and 200. The nested child keeps its full path. Windows has no "children" key in the JSON, and its Children should be an empty list rather than null. The rest of the code iterates Children freely on leaves, as Find does, so a null there would throw far from the cause. A leaf's DisplayKind should equal its own Kind, so Windows reads "system" for both.

The cache test saves a four-node tree, loads it back and checks sizes, a Kind and a DisplayKind. It then overwrites the cache with "{ not json", expects null, deletes the file and expects null again. Two gaps stand out. First, a realistic corrupt cache is usually not garbage but a save that was cut off part way. That file starts out valid and ends early. This is worth its own check, because a reader that tolerates trailing garbage or reads lazily could behave differently on it. Second, if any assertion before File.Delete fails, the cache file stays at ScanService.CachePath. A later test, or the next run, then starts with a stale cache.

So I wrap everything after SaveCache in try/finally, and delete CachePath in the finally. File.Delete does not throw for a file that is already gone, so the explicit delete inside the test can stay. Before the garbled write, I read the saved cache as bytes, write back the first half, and expect TryLoadCache to return null. I use bytes rather than text so the check holds whatever encoding SaveCache uses. I also check that the round trip keeps paths, with back.Children[0].Children[1].Path equal to C:\Temp. Every existing assertion stays, only indented one level.

Take the cache tree: the root "" at 300, holding C:\ at 300, which holds Windows at 120 and Temp at 180. Today the test saves it, checks 120 and 180, writes "{ not json", sees null, deletes, sees null. With the new checks, the saved JSON is cut to half its bytes. That ends mid-object, so the deserializer should fail and TryLoadCache should return null. For the scan, suppose the temp folder holds 1 TiB + 100 bytes and its parent holds a few more gigabytes. Today only node.Size and tree.Size >= node.Size are checked. Now the parent's Size must be at least 1 TiB + 100 and the folder must be one of its children, and each drive's children must fit within that drive's total.

All of this uses only what the file already calls: TreeNode's Path, Size, Children, Kind and DisplayKind; TreeLoader.Load; TestEnv.NewDir and Node; and ScanService's SaveCache, TryLoadCache and CachePath. It also uses standard Path and File helpers. No new import is needed, since Sum and Select come from LINQ, which the file already uses.

@@ -7,6 +7,13 @@
 {
     static TreeNode? Find(TreeNode n, string path) =>
         n.Path == path ? n : n.Children.Select(c => Find(c, path)).FirstOrDefault(x => x != null);
+
+    // A folder's own loose files count toward its Size but are no child, so children may add up to less, never more.
+    static void AssertChildrenFitInParent(TreeNode n)
+    {
+        Assert.True(n.Children.Sum(c => c.Size) <= n.Size, $"children of {n.Path} add up to more than its {n.Size} bytes");
+        foreach (var c in n.Children) AssertChildrenFitInParent(c);
+    }
 
     [Fact]
     public void FullScanFindsAFolderWithItsSizeAndFiles()
@@ -27,6 +34,12 @@
             Assert.Equal(2, node.Files);
             Assert.True(tree.Size >= node.Size);
             Assert.All(tree.Children, d => Assert.True(d.Children.Count <= new ScanOptions().TopN + 1));
+
+            var parent = Find(tree, Path.GetDirectoryName(dir)!);
+            Assert.NotNull(parent);
+            Assert.True(parent!.Size >= node.Size);
+            Assert.Contains(node, parent.Children);
+            AssertChildrenFitInParent(tree);
         }
         finally { Directory.Delete(dir, true); }
     }
@@ -48,7 +61,8 @@
           {"name":"Windows","path":"C:\\Windows","size":100},
           {"name":"Users","path":"C:\\Users","size":200,"children":[
             {"name":"bob","path":"C:\\Users\\bob","size":50},
-            {"name":"Steam","path":"C:\\Users\\Steam","size":150}]}]}
+            {"name":"Steam","path":"C:\\Users\\Steam","size":150,"children":[
+              {"name":"common","path":"C:\\Users\\Steam\\common","size":140}]}]}]}
         """);
 
         var root = TreeLoader.Load(json);
@@ -60,6 +74,13 @@
         Assert.Equal("game", users.Children[1].Kind);
         Assert.Equal("game", users.DisplayKind);             // most bytes below it are game
         Assert.Equal("game", root.DisplayKind);
+
+        var steam = users.Children[1];
+        Assert.Equal("game", steam.Children[0].Kind);        // no rule of its own: inherits from Steam
+        Assert.Equal(@"C:\Users\Steam\common", steam.Children[0].Path);
+        Assert.Equal(new long[] { 100, 200 }, root.Children.Select(c => c.Size));
+        Assert.Empty(root.Children[0].Children);             // no "children" key: an empty list, not null
+        Assert.Equal("system", root.Children[0].DisplayKind);
     }
 
     [Fact]
@@ -68,17 +89,26 @@
         var tree = TestEnv.Node(@"", 300, TestEnv.Node(@"C:\", 300, TestEnv.Node(@"C:\Windows", 120), TestEnv.Node(@"C:\Temp", 180)));
 
         ScanService.SaveCache(tree);
-        var back = ScanService.TryLoadCache();
+        try
+        {
+            var back = ScanService.TryLoadCache();
 
-        Assert.NotNull(back);
-        Assert.Equal(300, back!.Size);
-        Assert.Equal(new long[] { 120, 180 }, back.Children[0].Children.Select(c => c.Size));
-        Assert.Equal("system", back.Children[0].Children[0].Kind);
-        Assert.Equal("temp", back.Children[0].DisplayKind);
+            Assert.NotNull(back);
+            Assert.Equal(300, back!.Size);
+            Assert.Equal(new long[] { 120, 180 }, back.Children[0].Children.Select(c => c.Size));
+            Assert.Equal("system", back.Children[0].Children[0].Kind);
+            Assert.Equal("temp", back.Children[0].DisplayKind);
+            Assert.Equal(@"C:\Temp", back.Children[0].Children[1].Path);
 
-        File.WriteAllText(ScanService.CachePath, "{ not json");
-        Assert.Null(ScanService.TryLoadCache());
-        File.Delete(ScanService.CachePath);
-        Assert.Null(ScanService.TryLoadCache());
+            var saved = File.ReadAllBytes(ScanService.CachePath);
+            File.WriteAllBytes(ScanService.CachePath, saved[..(saved.Length / 2)]);
+            Assert.Null(ScanService.TryLoadCache());         // a save cut off half way
+
+            File.WriteAllText(ScanService.CachePath, "{ not json");
+            Assert.Null(ScanService.TryLoadCache());
+            File.Delete(ScanService.CachePath);
+            Assert.Null(ScanService.TryLoadCache());
+        }
+        finally { File.Delete(ScanService.CachePath); }
     }
 }
